The osacole comment line does not keep track of the line it is actually showing. When the scene opens, the first line of comment set 0 appears, but the stepping state still says nothing has been shown. The first tap that asks for set 0 then shows that same line again instead of moving on. The same drift happens whenever a line is put up directly through the public display method: the next tap steps from a stale position. Tapping should always move on from whatever is on screen. The order and wrap-around within each set should stay as they are today.

Two fields carry the stepping state: pre_commend_id says which comment set was shown last and talk_no_1 says which line of it. setComment and NextComment read them. If the requested set is the one last shown, they advance talk_no_1 and wrap to 0 when it reaches the set's Length. Otherwise they reset talk_no_1 to 0 and record the new set. Only those two methods ever write the fields. dispComment, which puts the text on screen, never touches them.

That is the weakness. Start shows the opening line by calling dispComment(0, 0, false) directly, while pre_commend_id still holds its initial COMMEND_RANSU value of 999. Suppose set 0 holds three lines. Today the scene opens on line 0 and the state says 999. The first setComment(0) goes down the else branch, sets talk_no_1 to 0 and shows line 0 again, so the first tap looks like it did nothing. Only the second tap reaches line 1.

dispComment is also public, so anything else that calls it puts a line on screen without the state following. If set 1 was last stepped to line 0 and something then shows line 2 of set 1 through dispComment, the next NextComment computes line 1. The comment appears to step backwards.

I see two ways to fix the opening case. One is to give pre_commend_id an initial value of 0, or to have Start call setComment instead of dispComment. The first is a hidden coupling between a field initializer and one call in Start. The second only works because the sentinel happens to differ from 0. Neither one fixes the general case of a direct dispComment call. The sturdier fix is to make the display method itself the single place that records what is on screen. Whoever puts a line up, the state then matches the text. That holds for Start, for setComment, for NextComment and for any outside caller.

Once dispComment records the state, setComment and NextComment no longer need to mutate the fields themselves. They only need the index of the line that follows the one on screen. Both methods currently repeat the same increment-and-wrap block, differing only in the set they use. I plan to pull that computation into one private helper, nextTalkNo. It returns 0 when a different set is on screen. Otherwise it returns talk_no_1 plus one, wrapped to 0 when it reaches the set's Length. setComment becomes dispComment(comment_id, nextTalkNo(comment_id), false). NextComment becomes the same call for COMMEND_OSAKORU1 with hasNext true. The hasNext values each caller passes stay exactly as they are.

Within a set the stepping stays identical. The helper uses the same comparison, Length <= next, and the same reset to 0 on a set change, so any sequence that starts from an already-recorded state produces the same indices as before. For example, with set 1 on screen at its last line, NextComment still wraps to line 0. With set 2 on screen, NextComment still starts set 1 at line 0. What changes is that the recorded state now always matches what is displayed. In the opening example, Start's call records set 0, line 0, so the first setComment(0) shows line 1. If set 0 has only one line, it wraps back to line 0, which is right for a single-line set.

The state is recorded after the text is assigned. If the lookup into NameData.OSACOLE_COMMENT throws for a bad index, the fields are not updated to describe a line that never appeared. COMMEND_RANSU stays as the initial value of pre_commend_id, so a call before Start has shown anything still begins its set at line 0. For the opening call I plan a named constant, COMMEND_FIRST, with value 0, in place of the bare 0 for the set. This makes it clear which set the scene opens on, next to COMMEND_OSAKORU1. The value does not change.

The comments have to stay true. The note in NextComment says it continues from wherever setComment left that set. It now continues from wherever that set was left on screen, by any caller, so I will reword it. The note in dispComment says callers keep comment_num inside the set because setComment and NextComment wrap it by the set's length. That wrap now lives in nextTalkNo, so the note should point there. It should also say that dispComment records what it shows.

The public signatures of setComment, NextComment and dispComment do not change. The component is still added to a root object in another scene with AddComponent, and nothing about that needs to change. The only behaviour a user notices is the first tap on set 0 moving to the next line rather than repeating.

A test should build the component with a known comment table and run Start. It should then assert that the first setComment(0) shows line 1 of set 0, or line 0 if that set has a single line. A second case should call dispComment for set 1 at some line n and assert that NextComment then shows line n plus one, wrapping to 0 at the set's end. A third should check that alternating between two sets still restarts each at line 0, as it does today.

@@ -10,6 +10,7 @@
 	private int talk_no_1;
 	private const int COMMEND_RANSU = 999;	
 	private const int COMMEND_OSAKORU1 = 1;
+	private const int COMMEND_FIRST = 0;
 
 
 	private Text Earth0Title;
@@ -73,7 +74,7 @@
 				foreach (Transform child2 in child.transform) {
 					if (child2.name == "Comment") {
 						commentText = child2.transform.gameObject.GetComponent<Text>();
-						dispComment(0, 0, false);
+						dispComment(COMMEND_FIRST, 0, false);
 					}
 					if (child2.name == "NextComment") {
 						nextCommentButton = child2.transform.gameObject.GetComponent<Button>();
@@ -95,38 +96,35 @@
 
 
 	//オサコールコメント
+	// Line of set comment_id that follows the one on screen: the next line of the same set,
+	// wrapping to its first line, or the first line when another set is on screen.
+	private int nextTalkNo (int comment_id) {
+		if (pre_commend_id != comment_id) {
+			return 0;
+		}
+		int next = talk_no_1 + 1;
+		if (NameData.OSACOLE_COMMENT[comment_id].Length <= next) {
+			next = 0;
+		}
+		return next;
+	}
+
 	public void setComment (int comment_id) {
-		if (pre_commend_id == comment_id) {
-			talk_no_1++;
-			if (NameData.OSACOLE_COMMENT[comment_id].Length <= talk_no_1) {
-				talk_no_1 = 0;
-			}
-		} else {
-			talk_no_1 = 0;
-			pre_commend_id = comment_id;
-		}
-		dispComment(comment_id, talk_no_1, false);
+		dispComment(comment_id, nextTalkNo(comment_id), false);
 	}
 
 	public void NextComment() {
-		
 		// Same stepping as setComment, but always on set COMMEND_OSAKORU1, so it continues from
-		// wherever setComment left that set.
-		if (pre_commend_id == COMMEND_OSAKORU1) {
-			talk_no_1++;
-			if (NameData.OSACOLE_COMMENT[COMMEND_OSAKORU1].Length <= talk_no_1) {
-				talk_no_1 = 0;
-			}
-		} else {
-			talk_no_1 = 0;
-			pre_commend_id = COMMEND_OSAKORU1;
-		}
-		dispComment(COMMEND_OSAKORU1, talk_no_1, true);
+		// wherever that set was left on screen.
+		dispComment(COMMEND_OSAKORU1, nextTalkNo(COMMEND_OSAKORU1), true);
 	}
 
 	public void dispComment (int comment_id, int comment_num, bool hasNext) {
-		// Callers keep comment_num inside the set, because setComment and NextComment wrap it by
-		// the set's length.
+		// Callers keep comment_num inside the set, because nextTalkNo wraps it by the set's length.
 		commentText.text = NameData.OSACOLE_COMMENT[comment_id][comment_num];
+		// Remember what is on screen, whoever asked for it, so the next setComment or
+		// NextComment steps on from this line.
+		pre_commend_id = comment_id;
+		talk_no_1 = comment_num;
 	}
 }
